Several Show overloads of the alert service accept a second text next to the message, either details or a mistake, and silently throw it away, so the user only sees the message. Code that holds the service through its interface has no way to get that text on screen with its own buttons and icon. Whoever creates the service should be able to ask for the second text to be displayed, with or without an owner window. Services created as they are today must keep showing exactly what they show now, and a blank second text should count as none.

The service is a thin forwarder, but three of its Show overloads do not forward everything they are given. The two that take details, one with an owner and one without, put string.Empty in the slot between the message and the buttons. The one that takes a mistake calls an AlertBox overload that has no place for a second text at all. In each case the caller supplies text, the code compiles, and the text vanishes without a sign.

Take Show("Save failed", "Disk is full", ...) with the buttons before the icon. Today AlertBox receives "Save failed" and an empty string, whatever the second argument is. With the default result before the icon, the same two strings reach the mistake overload and AlertBox receives only "Save failed". Either way "Disk is full" is lost.

The shortest remedy is to pass details where string.Empty stands now. I don't want that as the default. The dashboard creates this service in many places, always with no arguments, and some of the view models behind those places probably pass a second text that nobody has ever seen on screen. Turning it on everywhere would change those dialogs at once, with wording nobody has reviewed for display. So this should be a choice made by whoever creates the service, and it should be off unless asked for.

I put the choice in a constructor argument, showDetails, held in a readonly field. The interface then stays as it is, and the code that shows an alert need not know about the setting. A settable property would also work, but the behaviour could then change halfway through the life of a service shared by several view models. A further flag on each Show method would widen the interface and push the decision onto every call. The parameterless constructor has to be written out, because declaring another constructor removes the implicit one, and it delegates with false.

One small private method, DetailsToShow, decides what goes into the slot. It returns the text only when the setting is on and the text is not null, empty or white space; otherwise it returns string.Empty, the value used today. With the setting on, the first example hands AlertBox "Save failed" and "Disk is full"; with the setting off it still hands over "Save failed" and an empty string. A null details value also becomes an empty string under either setting, so AlertBox never starts receiving null in that position.

The mistake overload needs more care because its AlertBox counterpart takes no second text. When there is something to show, I call the same AlertBox overload the details version uses, which expects the icon before the default result, so those two arguments swap places. When there is nothing to show, the present call stays, including its order. I am inferring from its position that the slot filled with string.Empty is the details text; that, and whether the two AlertBox overloads otherwise behave alike, still has to be checked against AlertBox itself.

Two comments would become untrue. The opening one says the class keeps no state of its own, and it will now hold this one setting. The summary on the mistake overload says the call always goes to the overload with the same argument order, which will hold only when there is no text to show. Both need rewording so the next reader is not misled about where the argument goes.

AlertBox is static and puts up a window, so checking this probably means driving the dialog rather than substituting a fake. What matters is that a service created with no arguments shows no second text in any of the three overloads, and that one created with true shows "Disk is full" in all three. With true and a second text of null or a single space, the dialog should look as it does today. For the mistake overload I would also confirm that the icon and the default button are still the ones requested, since that is where a slip in the order would surface.

@@ -1,6 +1,7 @@
 /*
  * Implements IAlertBoxService by forwarding each call to the matching static AlertBox method and
- * returning its MessageBoxResult, keeping no state of its own. Callers that hold the interface can
+ * returning its MessageBoxResult. Its only state is whether the second text given to Show is
+ * displayed, which is set on creation and off by default. Callers that hold the interface can
  * show alerts without referencing AlertBox, and can be handed another implementation. Overloads
  * differ by whether they take an owner Window, a details string, an exception or a showCancel
  * flag.
@@ -12,6 +13,33 @@
 {
     public class AlertBoxDialogService : IAlertBoxService
     {
+        private readonly bool showDetails;
+
+        /// <summary>
+        /// Creates a service that leaves out the details or mistake text given to Show.
+        /// </summary>
+        public AlertBoxDialogService()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When showDetails is true, the details or mistake text given to Show is displayed along
+        /// with the message.
+        /// </summary>
+        public AlertBoxDialogService(bool showDetails)
+        {
+            this.showDetails = showDetails;
+        }
+
+        /// <summary>
+        /// Returns the text to display, or an empty string when it is blank or not wanted.
+        /// </summary>
+        private string DetailsToShow(string details)
+        {
+            return showDetails && !string.IsNullOrWhiteSpace(details) ? details : string.Empty;
+        }
+
         /// <summary>
         /// Message, buttons, icon, default result and options pass through in the same order.
         /// </summary>
@@ -22,15 +50,22 @@
 
         public MessageBoxResult Show(string message, string details, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
         {
-            return AlertBox.Show(message, string.Empty, button, icon, defaultResult, options);
+            return AlertBox.Show(message, DetailsToShow(details), button, icon, defaultResult, options);
         }
 
         /// <summary>
-        /// Here the default result comes before the icon, and it is forwarded to the AlertBox
-        /// overload with that same order.
+        /// Here the default result comes before the icon. Without a mistake to display, it is
+        /// forwarded to the AlertBox overload with that same order; otherwise it goes to the
+        /// overload that takes details, where the icon comes first.
         /// </summary>
         public MessageBoxResult Show(string message, string mistake, MessageBoxButton button, MessageBoxResult defaultResults, MessageBoxImage icon, MessageBoxOptions options)
         {
+            string details = DetailsToShow(mistake);
+            if (details.Length > 0)
+            {
+                return AlertBox.Show(message, details, button, icon, defaultResults, options);
+            }
+
             return AlertBox.Show(message, button, defaultResults, icon, options);
         }
 
@@ -54,7 +89,7 @@
 
         public MessageBoxResult Show(Window owner, string message, string details, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult, MessageBoxOptions options)
         {
-            return AlertBox.Show(owner, message, string.Empty, button, icon, defaultResult, options);
+            return AlertBox.Show(owner, message, DetailsToShow(details), button, icon, defaultResult, options);
         }
 
         /// <summary>
